The anti-aliased line drawing always fades its edge pixels towards white, because white is hard-coded as the thing the line colour is mixed with. On a white canvas this looks right. On any other background the line gets a white halo: the pixels above and below are painted whitish, and even pixels with no coverage at all are overwritten with pure white. Callers need a way to ask for the anti-aliasing to fade into whatever is already in the bitmap. Existing callers must keep today's exact output.

drawWuLineU walks the longer axis one pixel at a time and, at each step, splits the fractional part w of the minor coordinate into three weights. w1 is for the pixel the line sits in, w2 for the one before it and w3 for the one after it. Each of the three pixels is then written with Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - weight). The first argument is the gradient colour at this point of the line. The second is uint.MaxValue, which is opaque white. The third is one minus the weight. So the more coverage a pixel has, the less white goes into it. The blend is written straight over the pixel with setPixelU, and nothing that was in the bitmap before has any say.

The cause is simple: white is baked in as the background. Judging from its use here and from the bilinear sampling elsewhere in the program, blendRGB(a, b, f) probably mixes toward b as f goes from 0 to 1. For a pixel with weight 0, the current code computes blendRGB(lineCol, white, 1), which is just white. So every step paints three pixels, and whenever w is at most 0.375 or at least 0.625 one of them is forced to pure white even though the line covers none of it. At w=0.25 the weights are w1=0.625, w2=0.3 and w3=0, so the integer+1 pixel becomes white. At w=0.75 the roles swap and the integer-1 pixel becomes white. Drawn on a black or coloured canvas, the result is a three-pixel-wide stripe with a white border instead of a soft edge.

What I want is for the caller to choose whether the fade goes toward white, as today, or toward the pixel already stored at that position. The bitmap is already locked while the line is drawn, because setPixelU needs scan0. getPixelU reads the same address with the same Stride arithmetic, so reading the existing colour is cheap and adds no new requirement on callers. getPixelU always reports alpha 255, which matches the alpha of uint.MaxValue. The mix therefore sees the same kind of value in both modes.

I considered a second approach: let the caller pass a fixed background colour instead of white. That would help on a flat background, but it still breaks as soon as the line crosses anything already drawn, such as earlier lines or filled shapes. Reading the real pixel handles both the flat case and the busy case, and the white mode stays available for callers who depend on the old look. So the choice comes down to a boolean: fade to white, or fade to what is there.

To keep every existing call unchanged, I leave the six-argument drawWuLineU where it is. Its body becomes a single call into a new seven-argument overload with blendWithBackground set to false. The existing callers of the line methods all go through drawLineU and drawGradientLineU, and code that calls the Wu variant with six arguments still compiles and still gets white-fading output. The new overload carries the current clipping and stepping code unchanged. Only the way each of the three pixels is written is different.

The three setPixelU calls in each branch are nearly identical. Each also recomputes Blend.blendARGB(col1, col2, f) three times per step. Rather than put a conditional into six places, I add one private helper, plotWu. It takes the pixel position, the line colour, the coverage weight and the flag. It picks the background, either getPixelU(x, y) or uint.MaxValue, and writes blendRGB(lineCol, background, 1 - weight). Each branch computes the gradient colour once per step into a local and makes three plotWu calls, in the same order as today: integer-1, then integer+1, then integer. With the flag false, the helper computes exactly the expression that stands in the loop now, so the output is bit-for-bit the same.

The order of the three writes does not matter for correctness in the new mode. Within one step the three pixels are different, and each read happens just before its own write. Across steps, the major coordinate changes every time, so one step never reads a pixel that the same step wrote. The only overlap is with pixels drawn by earlier calls, and blending with those is exactly the point.

Bounds stay as they are. Before any stepping, clipX and clipY raise endpoints below 2 to 2 and lower endpoints at or above size-2 to size-3. That keeps integer-1 and integer+1 inside the bitmap, so the extra getPixelU read in blend mode touches the same addresses that setPixelU already writes. Nothing new is needed there.

Here is a worked example. Take a red line on a black canvas with w=0.25 at some step. Today the integer-1 pixel gets blendRGB(red, white, 0.7), a pale pink. The integer+1 pixel gets blendRGB(red, white, 1), which is pure white. The centre gets blendRGB(red, white, 0.375), a light red. In blend mode, the integer-1 pixel becomes blendRGB(red, black, 0.7), a dark red, and the integer+1 pixel becomes blendRGB(red, black, 1), so it stays black. The centre becomes blendRGB(red, black, 0.375), a strong red. On a white canvas the two modes give the same result, because the existing pixel is white anyway.

There is one subtle difference I want to record in a comment. A weight of 0 now means two different things depending on the mode. In white mode it paints white. In blend mode it leaves the pixel untouched. The comment above the weight calculation describes the weights with example values, so I extend it with one sentence about this. The new overload gets a summary that says what the flag does. The six-argument method is still documented by its behaviour: it is the white-fading form.

Callers of the blend mode must hold the lock, exactly as for the existing pixel methods. The class summary already says the pixel methods work only between lockBits and unlockBits, and the new method adds no unlocked path. So that comment stays true without change.

A test should pin down two cases. First, fill a small bitmap black through Graphics, lock it, and draw a shallow line with the six-argument call at a height that gives a fractional part of 0.25. The pixel below the centre should then read back as white, ARGB 255,255,255,255. That locks in the old behaviour. Second, repeat on a fresh black bitmap with blendWithBackground set to true. The same pixel should read back as black, and the centre pixel should have a red channel above zero and green and blue channels at zero.

@@ -163,6 +163,16 @@
         }
         public void drawWuLineU(float x1, float y1, float x2, float y2, uint col1, uint col2)
         {
+            drawWuLineU(x1, y1, x2, y2, col1, col2, false);
+        }
+        /// <summary>
+        /// Draws an anti-aliased line. When blendWithBackground is false the edge pixels fade
+        /// towards white. When it is true they fade towards the pixel already in the bitmap, so
+        /// the line also looks right on coloured or dark backgrounds. Either way the bits must be
+        /// locked.
+        /// </summary>
+        public void drawWuLineU(float x1, float y1, float x2, float y2, uint col1, uint col2, bool blendWithBackground)
+        {
             // Clamps endpoints to [2, size-3] so integer-1 and integer+1 stay inside the bitmap.
             // With width 100, x=150 becomes 97 and x=1 becomes 2.
             x1 = clipX(x1);
@@ -191,16 +201,15 @@
                     w = y - integer;
 
                     // Weights come from the fractional part w. With w=0.25, w1=0.625, w2=0.3 and
-                    // w3=0. With w=0.75, w2 is 0 and w3 is 0.3.
+                    // w3=0. With w=0.75, w2 is 0 and w3 is 0.3. A weight of 0 paints the pixel
+                    // white, or leaves it as it was when blending with the background.
                     w1 = 0.75f - Mathf.Abs((w) - 0.5f) * 0.5f;
                     w2 = Mathf.Max(0.5f - w * 0.8f, 0);
                     float w3 = Mathf.Max(0.5f - (1 - (w)) * 0.8f, 0);
-                    setPixelU(x, integer - 1,
-                             Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - w2));
-                    setPixelU(x, integer + 1,
-                             Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - w3));
-                    setPixelU(x, integer,
-                             Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - w1));
+                    uint lineCol = Blend.blendARGB(col1, col2, f);
+                    plotWu(x, integer - 1, lineCol, w2, blendWithBackground);
+                    plotWu(x, integer + 1, lineCol, w3, blendWithBackground);
+                    plotWu(x, integer, lineCol, w1, blendWithBackground);
                        
                 }
             }
@@ -223,17 +232,21 @@
                     w1 = 0.75f - Mathf.Abs((w) - 0.5f) * 0.5f;
                     w2 = Mathf.Max(0.5f - (w) * 0.8f, 0);
                     float w3 = Mathf.Max(0.5f - (1 - (w)) * 0.8f, 0);
-                    setPixelU(integer - 1, x,
-                             Blend.blendRGB(Blend.blendARGB(col1,col2, f), uint.MaxValue, 1 - w2));
-                    setPixelU(integer + 1, x,
-                            Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - w3));
-
-                    setPixelU(integer, x,
-                        Blend.blendRGB(Blend.blendARGB(col1, col2, f), uint.MaxValue, 1 - w1));
+                    uint lineCol = Blend.blendARGB(col1, col2, f);
+                    plotWu(integer - 1, x, lineCol, w2, blendWithBackground);
+                    plotWu(integer + 1, x, lineCol, w3, blendWithBackground);
+                    plotWu(integer, x, lineCol, w1, blendWithBackground);
 
                     
                 }
             }
+        }
+        private void plotWu(int x, int y, uint lineCol, float weight, bool blendWithBackground)
+        {
+            // The weight is the line's coverage of this pixel. The rest of the colour comes from
+            // white, or from the pixel already stored here when blending with the background.
+            uint background = blendWithBackground ? getPixelU(x, y) : uint.MaxValue;
+            setPixelU(x, y, Blend.blendRGB(lineCol, background, 1 - weight));
         }
         private float clipX(float d)
         {
